A worksheet takes its table out of its child list while attached and puts it back when detached. If the other children have changed in between, the table can land on the wrong side of them: past a child that used to follow it, or ahead of children that used to precede it. The element order read from the document is then lost. The table should always go back between the neighbours it had that are still present, for copied worksheets as well. When the children have not changed, the table's position must stay as it is today.

On attachment the worksheet pulls the first Table out of SubTags into m_tagTable and stores its old position in m_nTableIndex. On detachment it inserts the table again at that number. The number is only meaningful while the child list is the one it was measured against, and nothing keeps the two in step.

The only check on detachment is whether the number is a legal insertion point: if it is negative or greater than SubTags.Count it becomes 0. The comment there already says that the list may have shrunk since attachment, so changed children are an expected situation. But a legal index is not the same as a correct one, and the fallback to the front is a guess that is often wrong.

Take a sheet whose children are a Names tag, the Table and one trailing tag with sheet options. Attachment stores 1 and leaves two children. If the Names tag is then dropped, one child remains. On detachment 1 is not greater than a Count of 1, so the check passes and the table is inserted at 1, after the options tag that used to follow it. The wanted position is 0.

The out-of-range case fails the other way. With three children before the table the stored index is 3. If one of them goes and nothing follows the table, Count is 2, the index is reset to 0, and the table lands in front of two tags that it used to follow. The present comment describes this very case as the intended result. The children are probably written in list order, and the spreadsheet format expects its elements in a set sequence, so the shift matters for the saved file.

The missing information is which children stood on which side. I record that at attachment, in one list for the children before the table and one for those after it. On detachment I look for the survivors. The last surviving earlier neighbour gives a lower bound just behind it, and the first surviving later neighbour gives an upper bound at its own position. With no earlier survivor the lower bound is 0, and with no later survivor the upper bound is Count.

The stored index still has a use: it is pulled into that range instead of being replaced. I considered dropping it and always inserting right after the last surviving earlier neighbour, but that makes one case worse. Suppose A, B, the table and C, with B later swapped for a new tag B2. The index is 2, A sets the lower bound to 1 and C sets the upper bound to 2, so the table goes in at 2, between B2 and C, exactly as now. Inserting directly behind A would put it ahead of B2.

Another route would be to adjust the index whenever a child is added or taken away. That would need a hook in the list or in every piece of code that touches it, and one missed place would bring the error back silently. Working the position out once, at the moment of reinsertion, depends on nobody's cooperation.

Under the new rule the first example has no earlier survivor and its later neighbour at 0, so both bounds are 0 and the stored 1 becomes 0. The second has its last earlier neighbour at position 1, so both bounds are 2 and the table is appended at 2 rather than put in front. With an untouched list the lower and upper bounds both equal the stored index, so the outcome there is the same as today.

A tag added after attachment is in neither list and sets no bound. If one is put at the very front of Names and options, the present code inserts at 1, between the new tag and Names; the new rule has a lower bound of 2 and keeps the table behind Names. If no old neighbour is left at all, the range runs from 0 to Count and the index is only capped, so an index that is too large now appends the table where it used to go to the front. That is a visible difference, and I think it is the better reading of a table that had several tags ahead of it.

The children could also have been reordered so that an old later neighbour stands ahead of an old earlier one. No position satisfies both then. I let the earlier neighbours win by raising the upper bound to the lower one, which gives a definite and always legal index. A second Table in the same sheet stays in SubTags and is simply counted among the children after the first.

Clone needs care. MemberwiseClone would hand the copy the same two list objects, and clearing them when one sheet is detached would wipe the other's record. Besides, the copy gets its own Names objects, which the original's lists do not contain, so a Names tag would stop counting as a neighbour. This path matters in practice, since the workbook clones its first worksheet and renames the copies with a page suffix. I therefore build fresh lists for the copy and put each child, or its copied Names, on the side where the source child stood. Other children stay shared, as they are now.

Membership is compared by reference. The question is whether this very object stood before the table, and two separate tags with equal content must not be taken for one another, whatever equality the tag classes define. The search is linear per child, which is harmless because a worksheet probably has only a handful of direct children.

Once the table is back in SubTags both lists are cleared, so the sheet does not hold on to tags that were dropped, and the next attachment records afresh whenever it finds a table. Reinsertion still comes before DettachChildren, so the table is detached together with its siblings. The summary at the top of the class describes the fallback to the front, so it has to change, as do the comments on the index and on the detachment step.

Tests should pin the untouched round trip first, with the table at the start, in the middle and at the end. Then come the two examples above, the swapped tag B2, a new tag placed at the front, and a sheet whose old neighbours are all gone. For Clone, a test should drop a shared child from the copy, detach the copy, and check that its table follows its own Names, then detach the original and check that its order is intact.

@@ -2,9 +2,10 @@
  * Models a spreadsheet XML Worksheet element with a name, a protection flag and a right-to-left
  * flag, and writes it as an opening tag carrying those attributes around its children's XML. When
  * it is attached, the first Table child is moved out of the child list into its own field and its
- * position is recorded. When it is detached, the table goes back at that position, or at the front
- * if the position no longer fits, before the children are detached. Clone gives the copy its own
- * Names and Table but shares the other children with the original. HasMutiSchema counts the owning
+ * position is recorded, along with the children before and after it. When it is detached, the table
+ * goes back between those neighbours that are still there, as near to the recorded position as they
+ * allow, before the children are detached. Clone gives the copy its own Names and Table but shares
+ * the other children with the original. HasMutiSchema counts the owning
  * workbook's maps that hold at least one entry on this sheet.
  */
 using System.Collections.Generic;
@@ -41,9 +42,19 @@
         private Table m_tagTable;
 
         /// <summary>
-        /// Table节点在子节点中的位置（附加时记录，解除时放回原处）
+        /// Table节点在子节点中的位置（附加时记录，解除时在相邻节点允许的范围内放回）
         /// </summary>
         private int m_nTableIndex = -1;
+
+        /// <summary>
+        /// 附加时位于Table节点之前的子节点
+        /// </summary>
+        private List<Tag> m_lstBeforeTable = new List<Tag>();
+
+        /// <summary>
+        /// 附加时位于Table节点之后的子节点
+        /// </summary>
+        private List<Tag> m_lstAfterTable = new List<Tag>();
 
         #endregion
 
@@ -130,22 +141,32 @@
         public Worksheet Clone()
         {
             // MemberwiseClone copies the name, the flags, the table index and Owner as they are.
-            // It would also share the child list, so a new list is built below.
+            // It would also share the child list and the two lists of the table's neighbours, so
+            // new lists are built below.
             Worksheet sheet = (Worksheet)MemberwiseClone();
             sheet.m_SubTags = new List<Tag>();
+            sheet.m_lstBeforeTable = new List<Tag>();
+            sheet.m_lstAfterTable = new List<Tag>();
             foreach (Tag tag in m_SubTags)
             {
+                // Children other than Names are the same objects in both sheets, so a change
+                // to one of them shows in both.
+                Tag copy = tag;
                 if (tag is Names)
                 {
                     Names names = (tag as Names).Clone();
                     names.Owner = sheet;
-                    sheet.m_SubTags.Add(names);
-                }
-                else
-                {
-                    // Children other than Names are the same objects in both sheets, so a change
-                    // to one of them shows in both.
-                    sheet.m_SubTags.Add(tag);
+                    copy = names;
+                }
+                sheet.m_SubTags.Add(copy);
+                // The copy stands on the same side of the table as the child it comes from.
+                if (IsInList(m_lstBeforeTable, tag))
+                {
+                    sheet.m_lstBeforeTable.Add(copy);
+                }
+                else if (IsInList(m_lstAfterTable, tag))
+                {
+                    sheet.m_lstAfterTable.Add(copy);
                 }
             }
             if (m_tagTable != null)
@@ -170,6 +191,7 @@
                     m_tagTable = SubTags[i] as Table;
                     m_nTableIndex = i;
                     SubTags.RemoveAt(i);
+                    RecordTableNeighbours();
                     break;
                 }
             }
@@ -181,15 +203,16 @@
             {
                 // Ownership is reset to this sheet before the table rejoins the list.
                 m_tagTable.Owner = this;
-                // The child list may have shrunk since attachment. For example, with the table
-                // recorded at 3 and only 2 children left, it is inserted at 0. An index equal to
-                // Count is allowed and appends the table.
-                if (m_nTableIndex < 0 || m_nTableIndex > SubTags.Count)
-                {
-                    m_nTableIndex = 0;
-                }
+                // The child list may have changed since attachment, so the recorded index is
+                // fitted between the old neighbours that are still there. For example, with the
+                // table recorded at 3 and only 2 of the children before it left, it is appended
+                // at 2.
+                m_nTableIndex = FindTableIndex();
                 SubTags.Insert(m_nTableIndex, m_tagTable);
                 m_tagTable = null;
+                // The neighbours are recorded afresh when a table is next taken out.
+                m_lstBeforeTable.Clear();
+                m_lstAfterTable.Clear();
             }
             // Runs after the table is back in SubTags, so the table is detached along with the
             // other children.
@@ -217,6 +240,80 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 记录Table节点前后的子节点（在Table节点从子节点中取出之后调用）
+        /// </summary>
+        private void RecordTableNeighbours()
+        {
+            m_lstBeforeTable.Clear();
+            m_lstAfterTable.Clear();
+            for (int i = 0; i < SubTags.Count; i++)
+            {
+                // The table is already out of the list, so the child now at its index is the
+                // first one that followed it.
+                if (i < m_nTableIndex)
+                {
+                    m_lstBeforeTable.Add(SubTags[i]);
+                }
+                else
+                {
+                    m_lstAfterTable.Add(SubTags[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 计算Table节点放回子节点时的位置：位于仍存在的原相邻节点之间，并尽量接近记录的位置
+        /// </summary>
+        private int FindTableIndex()
+        {
+            // nLow is just behind the last child that stood before the table, nHigh is at the
+            // first child that stood after it. Children added since attachment set no bound.
+            int nLow = 0;
+            int nHigh = SubTags.Count;
+            for (int i = 0; i < SubTags.Count; i++)
+            {
+                if (IsInList(m_lstBeforeTable, SubTags[i]))
+                {
+                    nLow = i + 1;
+                }
+                else if (nHigh == SubTags.Count && IsInList(m_lstAfterTable, SubTags[i]))
+                {
+                    nHigh = i;
+                }
+            }
+            // If the children were reordered so that no position suits both sides, the children
+            // before the table decide.
+            if (nHigh < nLow)
+            {
+                nHigh = nLow;
+            }
+            if (m_nTableIndex < nLow)
+            {
+                return nLow;
+            }
+            if (m_nTableIndex > nHigh)
+            {
+                return nHigh;
+            }
+            return m_nTableIndex;
+        }
+
+        /// <summary>
+        /// 判断列表中是否含有指定的节点（按引用比较）
+        /// </summary>
+        private static bool IsInList(List<Tag> lstTags, Tag tag)
+        {
+            foreach (Tag item in lstTags)
+            {
+                if (object.ReferenceEquals(item, tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
